Retrying recognition files in bulk is all or nothing: every failed file, every unrecognised file, or every file not being read goes back in the queue at once. After a rule change there is no way to try a small portion first, or to spread a large backlog. Callers should be able to cap how many files each of the three bulk retries takes, longest queued first, so repeated rounds work through the backlog. A cap below one should be refused, and the audit entry should show the cap. Uncapped retries must behave and be audited as they are now.

The bulk retries have no notion of size. `RetryNotRecognisedAsync` and `RetryAllAsync` both hand a status condition to `RetryWhereAsync`, which loads every matching row with one `ToListAsync`, requeues each of them and returns the count. For `RetryAllAsync` the condition is everything whose status is not `Reading`, so after a change to the recognition rules the only way to see the effect across files is to send the whole archive through again. What is missing is a way to take a portion and look at the outcome before taking more.

I want this for the failed files as well, since a backlog of failures can be just as large. The admin index page calls all three bulk methods without arguments, and those calls have to keep compiling and keep meaning "everything". So I add an overload of each that takes an `int limit` ahead of the cancellation token. Inserting an optional number before the token in the existing signatures would break anybody who passes a token positionally, and putting it after the token would go against the habit here of keeping `ct` last.

The cap belongs in `RetryWhereAsync`, as a nullable `limit`, because the requeueing, the audit entry and the save are already there. The uncapped not-recognised and all retries pass null and reach the same unordered query as today. The capped failed retry also goes through this helper, with the scope `failed`, while the existing uncapped failed method stays exactly as it is. Folding that one in too would risk altering what it records for no gain to this need.

A cap without an order would be close to useless, since the database could return any rows it likes and two rounds might pick the same ones. I order by `QueuedAt`, oldest first. `Requeue` sets `QueuedAt` to the current time, so a file taken in one round moves to the back for the next. That matters most for the "all" scope, where a requeued file still matches the condition because it is merely waiting: without that movement the second round could take the first round's files again. `Id` breaks ties between files with equal queue times, so the selection is stable.

Take 500 unrecognised files. At present `RetryNotRecognisedAsync()` requeues all 500 and returns 500, and it still does so afterwards. With the new overload, `RetryNotRecognisedAsync(20)` requeues the 20 that were queued longest ago and returns 20, leaving 480 with their status untouched. If only 7 files match, the same call returns 7, which tells the caller that this scope is exhausted for now.

The "all" scope has no such natural end. With 50 files that are not being read, `RetryAllAsync(20)` returns 20 every time it is called, because requeued files remain eligible. Three rounds in succession cover the 50 and then begin on the earliest ones again, assuming no new uploads arrive and none of the files is being read at the moment of a round. I think that is the right meaning for "all", but a caller that loops until the count drops below the cap would never stop, so the summary on that overload says that requeued files still count.

A cap of zero or less is a mistake by the caller, and I refuse it with an `ArgumentOutOfRangeException` before any query is built. Passing it on to the database is worse: some databases treat a negative row limit as no limit at all, which would turn a bad value into precisely the full retry the caller was trying to avoid. The comparison `limit < 1` is false for null, so uncapped calls pass straight through. Since the helper is async, the exception surfaces when the task is awaited.

The audit entry needs a little care. For the uncapped calls through the helper it holds `count` and `scope`, and I keep that shape rather than adding an empty field to every entry. When a cap is given, the entry also holds `limit`. Otherwise a round of 20 with the scope `all` would read as though only 20 files existed. As now, nothing is audited or saved when no file matches.

One thing still has to be checked: ordering by `QueuedAt` happens in the database, so the provider must be able to sort that column. The background reader probably already selects its work by time in a similar way, but I would confirm it against the real provider and not only an in-memory one. I keep the sort in the query on purpose, because loading every match to sort it in memory would defeat much of the point of a small round.

Tests should pin down that a capped call takes the oldest files and leaves the others unchanged, that a second capped "all" round picks different files while untouched ones remain, and that a cap above the number of matches returns the real number. They should also check that zero and negative caps throw without changing a row, and that `limit` appears in the audit entry only for capped calls. A call without arguments on each of the three methods should still requeue everything that matches.

@@ -3,7 +3,10 @@
 
 namespace CustomerPortal.Services.Recognition;
 
-/// <summary>Adds uploads to the recognition queue (when the function is on), and lets an administrator retry the ones that did not get through.</summary>
+/// <summary>
+/// Adds uploads to the recognition queue (when the function is on), and lets an administrator retry the ones that did not get through,
+/// either all of them at once or a limited number at a time.
+/// </summary>
 public class RecognitionQueue
 {
     private readonly AppDbContext _db;
@@ -97,26 +100,67 @@
         return failed.Count;
     }
 
+    /// <summary>Puts at most <paramref name="limit"/> of the failed files back in the queue, the
+    /// longest queued first, and reports how many there were.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+    public Task<int> RetryFailedAsync(int limit, CancellationToken ct = default) =>
+        RetryWhereAsync(r => r.Status == RecognitionStatus.Failed, "failed", limit, ct);
+
     /// <summary>Puts every file the review could not make anything of back in the queue, and
     /// reports how many there were.</summary>
     public Task<int> RetryNotRecognisedAsync(CancellationToken ct = default) =>
-        RetryWhereAsync(r => r.Status == RecognitionStatus.NotRecognised, "not_recognised", ct);
+        RetryWhereAsync(r => r.Status == RecognitionStatus.NotRecognised, "not_recognised", null, ct);
+
+    /// <summary>Puts at most <paramref name="limit"/> of the files the review could not make
+    /// anything of back in the queue, the longest queued first, and reports how many there were.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+    public Task<int> RetryNotRecognisedAsync(int limit, CancellationToken ct = default) =>
+        RetryWhereAsync(r => r.Status == RecognitionStatus.NotRecognised, "not_recognised", limit, ct);
 
     /// <summary>Puts every file that is not being read right now back in the queue, so that all
     /// are read again with the current rules; reports how many.</summary>
     public Task<int> RetryAllAsync(CancellationToken ct = default) =>
-        RetryWhereAsync(r => r.Status != RecognitionStatus.Reading, "all", ct);
+        RetryWhereAsync(r => r.Status != RecognitionStatus.Reading, "all", null, ct);
 
-    private async Task<int> RetryWhereAsync(System.Linq.Expressions.Expression<Func<DocumentRecognition, bool>> which, string scope, CancellationToken ct)
+    /// <summary>Puts at most <paramref name="limit"/> of the files that are not being read right
+    /// now back in the queue, the longest queued first; reports how many. Files requeued by an
+    /// earlier round still count, so the number does not run down to zero.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+    public Task<int> RetryAllAsync(int limit, CancellationToken ct = default) =>
+        RetryWhereAsync(r => r.Status != RecognitionStatus.Reading, "all", limit, ct);
+
+    private async Task<int> RetryWhereAsync(System.Linq.Expressions.Expression<Func<DocumentRecognition, bool>> which, string scope, int? limit, CancellationToken ct)
     {
-        var jobs = await _db.DocumentRecognitions.Where(which).ToListAsync(ct);
+        // Refused here, because some databases read a negative limit as no limit at all.
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+        }
+
+        var matching = _db.DocumentRecognitions.Where(which);
+        if (limit is int most)
+        {
+            // Requeue sets QueuedAt to now, so what this round takes goes to the back for the
+            // next one, and repeated rounds work through everything that matches.
+            matching = matching.OrderBy(r => r.QueuedAt).ThenBy(r => r.Id).Take(most);
+        }
+
+        var jobs = await matching.ToListAsync(ct);
         foreach (var job in jobs)
         {
             Requeue(job);
         }
         if (jobs.Count > 0)
         {
-            _audit.Add("recognition.retried", null, null, null, new { count = jobs.Count, scope });
+            if (limit is null)
+            {
+                _audit.Add("recognition.retried", null, null, null, new { count = jobs.Count, scope });
+            }
+            else
+            {
+                // The limit tells one round apart from a retry of the whole scope.
+                _audit.Add("recognition.retried", null, null, null, new { count = jobs.Count, scope, limit });
+            }
             await _db.SaveChangesAsync(ct);
         }
         return jobs.Count;
